On the settings tab, card on file is only allowed with SSL on, and automatic saving only with card on file. Clearing the SSL box and ticking it again loses both choices, and saving then stores them as off without the user having asked. The tab can also open with card on file ticked while SSL is off. A choice switched off by these rules should come back when its condition is met again, until the settings are saved. The tab should open in a state the rules allow, even for stored settings that break them, and saving should store what is shown.

Three boxes depend on each other here: SslTlsEnabledCheckBox decides whether CardOnFileEnabledCheckBox may be ticked, and that one decides the same for AutomaticallySaveCardOnFileCheckBox. The rule itself is sensible and I want to keep it. What bothers me is how the handlers carry it out: they use each box's IsEnabled value as the only memory of what happened before, and that is too little to bring a choice back.

Take a tab where all three boxes are ticked and enabled. The user clears SSL. The present handler computes card on file as enabled and SSL ticked, which is true and false, so it is cleared and then disabled. Automatic saving follows the same way. Now the user ticks SSL again. Card on file is computed from its old IsEnabled, which is false, so it stays clear and only becomes enabled. Automatic saving stays clear and disabled.

So two clicks that cancel out leave the tab in a different state. If the user then saves, UpdateConfiguration writes false to ManagedPayerDataEnabled and to AutomaticallySaveManagedPayerData. Nothing on the SSL box suggests that this happens, and a user who was only correcting a slip has to notice and tick two other boxes again.

The same loss exists one level down. If card on file is cleared and ticked again while SSL stays on, automatic saving is computed from its own old IsEnabled, which is false by then, and stays clear. Any solution has to cover both levels, or the first one only looks fixed.

The constructor has a related weakness. It copies the three stored values into the boxes one after another. With SSL stored as off and card on file stored as on, the last assignment to the card on file box is simply true, so the tab opens with a combination that the SSL handler would never leave behind. Automatic saving can likewise end up ticked above a clear card on file box.

My approach is to keep the user's choice separately from what the box shows. For each dependent box I hold two booleans: whether it is available, and which choice to show when it is. Applying the rule first reads the box into the choice, but only if the box was available. Then it updates availability, enables or disables the box, and ticks it only when the condition holds and the choice is true.

With the same example, clearing SSL reads true from card on file before it is cleared, and true from automatic saving before that is cleared. Ticking SSL again finds card on file unavailable, so the clear box is not read, and the remembered true comes back. Card on file is then ticked, automatic saving becomes available, and its remembered true comes back as well. All three boxes are ticked again, as they were at the start.

I considered simply leaving the dependent boxes ticked but disabled while SSL is off. That would preserve the choice without any extra state, but UpdateConfiguration writes what the boxes show, so it would store card on file as on without SSL. I would then have to combine the conditions again at save time, and the user would see a ticked box that counts as off. Clearing the box and remembering the choice keeps the screen and the saved values in agreement.

I also considered going on using IsEnabled instead of my own availability fields. In WPF that property also reflects the parent's state, and its first value comes from the markup, so it is not a clean record of this rule. Fields that start as false say exactly what I need: before the stored settings are loaded, neither box holds a choice worth reading.

Events need some care. Setting the card on file box from the SSL rule probably runs its own handler, which applies the second rule in the middle of the first. That is harmless if applying a rule twice gives the same result. I therefore update the availability field before I touch the box: a nested or repeated call either finds the box unavailable and leaves the choice alone, or reads back the value just restored.

For loading, the constructor puts both stored choices in the fields before it sets the SSL box, and then applies the SSL rule explicitly. The explicit call matters because assigning a value that the box already has raises no event. For SSL off with both others stored as on, the tab now opens with both dependent boxes clear and disabled, and turning SSL on ticks them. Saving without turning it on stores them as off, where today it would store them as on. That is a noticeable difference, but it follows from the rule and matches the screen.

Saving needs a boundary too. ConfigurationView calls UpdateConfiguration on this tab, and the tab may well remain open afterwards; I have not confirmed whether it does. If SSL is saved as off, a choice remembered from before the save should not reappear later, because a freshly opened tab would load false. So after writing the values I make the remembered choices equal to what the boxes show. Ticking SSL after that gives a clear card on file box, the same as a fresh tab.

An indeterminate SSL or card on file box keeps counting as off, since I compare IsChecked with true, which gives the same answer as the present null check followed by Value. The signatures of both event handlers stay, because the markup most likely refers to them by name. The public methods keep their signatures as well, so the calls from ConfigurationView still compile.

A test on the UI thread should pin down the round trip at both levels: SSL off and on with all three ticked, and card on file off and on with SSL left on. It should also check that a choice the user had cleared beforehand stays clear after the round trip, that a tab loaded with SSL off and both others stored as on shows them clear and then restores them, and that a save with SSL off makes a later SSL tick leave card on file clear.

@@ -1,8 +1,9 @@
 /*
  * Edits the signature capture, mail server and card-on-file settings held in CyraVelConfiguration.
- * The constructor copies each stored value into its control. The checkbox handlers keep dependent
- * boxes in step: SSL gates card on file, which in turn gates automatic saving. ValidateInput
- * checks only the signature minimum. UpdateConfiguration writes every control back and asks
+ * The constructor loads the stored values into the controls. The checkbox handlers keep dependent
+ * boxes in step: SSL gates card on file, which in turn gates automatic saving. A choice that a gate
+ * clears is remembered and comes back when the gate opens again, until the settings are saved.
+ * ValidateInput checks only the signature minimum. UpdateConfiguration writes every control back and asks
  * SettingsTabItem.CreateCustomButton for the cards on file button. Setting ConfigurationView
  * registers the tab with the view's "Misc30024" section.
  */
@@ -26,6 +27,30 @@
         private ConfigurationView _configView;
 
         /// <summary>
+        /// True while SSL is on, so that the card on file box holds the user's own choice. It stays
+        /// false until the stored settings are loaded.
+        /// </summary>
+        private bool _cardOnFileAvailable;
+
+        /// <summary>
+        /// True while card on file is ticked, so that the automatic saving box holds the user's own
+        /// choice. It stays false until the stored settings are loaded.
+        /// </summary>
+        private bool _automaticSavingAvailable;
+
+        /// <summary>
+        /// The card on file choice to show when SSL is on. While SSL is off the box is clear, and
+        /// this keeps what it held before.
+        /// </summary>
+        private bool _cardOnFileChoice;
+
+        /// <summary>
+        /// The automatic saving choice to show when card on file is ticked. While card on file is
+        /// clear the box is clear too, and this keeps what it held before.
+        /// </summary>
+        private bool _automaticSavingChoice;
+
+        /// <summary>
         /// MiscTabItem constructor
         /// </summary>
         public MiscTabItem()
@@ -39,9 +64,14 @@
             // ValidateInput and UpdateConfiguration. For example, 12.5 shows as "12,5" in a
             // comma-decimal culture and parses back to 12.5.
             RestrictSignatureAmountTextBox.Text = CyraVelConfiguration.SignatureCaptureMinimum.ToString(CultureInfo.CurrentCulture);
+            // Both stored choices must be in place before the SSL box is set, because setting it
+            // can already run the handlers that read them.
+            _cardOnFileChoice = CyraVelConfiguration.ManagedPayerDataEnabled;
+            _automaticSavingChoice = CyraVelConfiguration.AutomaticallySaveManagedPayerData;
             SslTlsEnabledCheckBox.IsChecked = CyraVelConfiguration.SmtpEnableSSL;
-            CardOnFileEnabledCheckBox.IsChecked = CyraVelConfiguration.ManagedPayerDataEnabled;
-            AutomaticallySaveCardOnFileCheckBox.IsChecked = CyraVelConfiguration.AutomaticallySaveManagedPayerData;
+            // Setting a box to the value it already has raises no event, so the rules are applied
+            // here in any case. Stored choices that break them are shown as off.
+            ApplySslRule();
             SignatureFolderTextBox.Text = CyraVelConfiguration.SignatureFolder;
             EmailServerNameTextBox.Text = CyraVelConfiguration.SmtpServer;
             EmailFromTextBox.Text = CyraVelConfiguration.EmailFrom;
@@ -74,46 +104,66 @@
         }
 
         /// <summary>
-        /// SslTlsEnabledCheckBox Checked Event Handler
+        /// SslTlsEnabledCheckBox Checked Event Handler. Turning SSL off clears card on file and
+        /// automatic saving, and turning it on brings their earlier choices back.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Routed Event Argument</param>
         private void SslTlsEnabledCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // The checked state is computed from the box's old IsEnabled value before IsEnabled is
-            // updated. Turning SSL off always clears card on file. Turning it on checks the box
-            // only if it was already enabled, so a box coming back from disabled stays unchecked.
-            CardOnFileEnabledCheckBox.IsChecked = CardOnFileEnabledCheckBox.IsEnabled &&
-                                                  SslTlsEnabledCheckBox.IsChecked != null &&
-                                                  SslTlsEnabledCheckBox.IsChecked.Value;
-
-            CardOnFileEnabledCheckBox.IsEnabled = SslTlsEnabledCheckBox.IsChecked != null &&
-                                                  SslTlsEnabledCheckBox.IsChecked.Value;
-
-            // Repeats the same rule one level down, using card on file's freshly set state, so
-            // turning SSL off also clears and disables automatic saving.
-            AutomaticallySaveCardOnFileCheckBox.IsChecked = AutomaticallySaveCardOnFileCheckBox.IsEnabled &&
-                                                            CardOnFileEnabledCheckBox.IsChecked != null &&
-                                                            CardOnFileEnabledCheckBox.IsChecked.Value;
-
-            AutomaticallySaveCardOnFileCheckBox.IsEnabled = CardOnFileEnabledCheckBox.IsChecked != null &&
-                                                            CardOnFileEnabledCheckBox.IsChecked.Value;
-        }
-
-        /// <summary>
-        /// CardOnFileEnabledCheckBox_IsCheckedChanged
+            ApplySslRule();
+        }
+
+        /// <summary>
+        /// Makes card on file available only while SSL is on, then applies the rule for automatic
+        /// saving. Applying it again without a change in between has no effect.
+        /// </summary>
+        private void ApplySslRule()
+        {
+            // An indeterminate (null) SSL box counts as off.
+            bool sslEnabled = SslTlsEnabledCheckBox.IsChecked == true;
+
+            // Only an available box holds the user's choice. An unavailable one is clear because
+            // of this rule, and reading it would overwrite the remembered choice.
+            if (_cardOnFileAvailable)
+                _cardOnFileChoice = CardOnFileEnabledCheckBox.IsChecked == true;
+
+            // The field is updated before the box, because changing the box can run its handler.
+            _cardOnFileAvailable = sslEnabled;
+            CardOnFileEnabledCheckBox.IsEnabled = sslEnabled;
+            CardOnFileEnabledCheckBox.IsChecked = sslEnabled && _cardOnFileChoice;
+
+            // Needed even when the box kept its value and so raised no event.
+            ApplyCardOnFileRule();
+        }
+
+        /// <summary>
+        /// CardOnFileEnabledCheckBox_IsCheckedChanged. Clearing card on file clears automatic
+        /// saving, and ticking it brings the earlier choice back.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Routed Event Argument</param>
         private void CardOnFileEnabledCheckBox_IsCheckedChanged(object sender, RoutedEventArgs e)
         {
-            // The same cascade as in the SSL handler, run when card on file changes on its own.
-            AutomaticallySaveCardOnFileCheckBox.IsChecked = AutomaticallySaveCardOnFileCheckBox.IsEnabled &&
-                                                            CardOnFileEnabledCheckBox.IsChecked != null &&
-                                                            CardOnFileEnabledCheckBox.IsChecked.Value;
-
-            AutomaticallySaveCardOnFileCheckBox.IsEnabled = CardOnFileEnabledCheckBox.IsChecked != null &&
-                                                            CardOnFileEnabledCheckBox.IsChecked.Value;
+            ApplyCardOnFileRule();
+        }
+
+        /// <summary>
+        /// Makes automatic saving available only while card on file is ticked. Applying it again
+        /// without a change in between has no effect.
+        /// </summary>
+        private void ApplyCardOnFileRule()
+        {
+            // An indeterminate (null) card on file box counts as clear.
+            bool cardOnFileEnabled = CardOnFileEnabledCheckBox.IsChecked == true;
+
+            // As in ApplySslRule, only an available box is read.
+            if (_automaticSavingAvailable)
+                _automaticSavingChoice = AutomaticallySaveCardOnFileCheckBox.IsChecked == true;
+
+            _automaticSavingAvailable = cardOnFileEnabled;
+            AutomaticallySaveCardOnFileCheckBox.IsEnabled = cardOnFileEnabled;
+            AutomaticallySaveCardOnFileCheckBox.IsChecked = cardOnFileEnabled && _automaticSavingChoice;
         }
 
         /// <summary>
@@ -190,6 +240,8 @@
             CyraVelConfiguration.SmtpEnableSSL = SslTlsEnabledCheckBox.IsChecked == true;
             CyraVelConfiguration.ManagedPayerDataEnabled = CardOnFileEnabledCheckBox.IsChecked == true;
             CyraVelConfiguration.AutomaticallySaveManagedPayerData = AutomaticallySaveCardOnFileCheckBox.IsChecked == true;
+            // From here on the saved values count, not choices remembered from before the save.
+            SettleCardOnFileChoices();
             CyraVelConfiguration.SignatureFolder = SignatureFolderTextBox.Text;
             CyraVelConfiguration.SmtpServer = EmailServerNameTextBox.Text;
             CyraVelConfiguration.EmailFrom = EmailFromTextBox.Text;
@@ -202,6 +254,16 @@
                 SettingsTabItem.CreateCustomButton(Properties.Resources.ManagedPayerDataCustomButtonCaptionValue, Properties.Resources.ManagedPayerDataCustomButtonCommandValue, Properties.Resources.ManagedPayerDataCustomButtonDescriptionValue);
         }
 
+        /// <summary>
+        /// Makes the remembered choices equal to what the boxes show, so that a choice cleared by
+        /// a rule does not come back after the settings were saved without it.
+        /// </summary>
+        private void SettleCardOnFileChoices()
+        {
+            _cardOnFileChoice = CardOnFileEnabledCheckBox.IsChecked == true;
+            _automaticSavingChoice = AutomaticallySaveCardOnFileCheckBox.IsChecked == true;
+        }
+
         private void SetEmailControl(bool enabled)
         {
         }
